Reading a Req_AddBookmarkRecipe loses recipe ids without any sign when the target object has no CurrentRecipeList. The ids are taken off the wire, but the object ends up with neither a list nor any trace of field 5, so the message no longer holds what was sent.

Recipe ids that cannot go into a list should stay with the message, in the same way as fields the reader does not recognise, so that sending it again can still carry them. CurrentRecipeList itself stays null in that case. Objects that already have a list must keep accumulating ids exactly as today.

The weak spot is field 5 of Req_AddBookmarkRecipe. The case fetches obj.CurrentRecipeList into a local called list, and if that is null it creates a new List<System.UInt64> and carries on with it. That new list belongs only to the local variable. Nothing in those lines hands it back to obj, and I still have to confirm that the remainder of the case does not either, though it appears to do nothing except fill the list. If so, the ids are decoded into an object that is thrown away when the loop moves to the next header.

The null check therefore gives a false sense of safety. It prevents a null reference, but it trades a visible failure for a silent one: Read returns normally, CurrentRecipeList is still null, and nothing shows that ids arrived. The type's constructor probably creates the list, so an object built by the reader itself is likely fine. The method also accepts an object from its caller and merges into it, however, and the presence of the check says the author considered null possible. If it can happen, losing data is the wrong answer.

Take a packed payload with the ids 7, 8 and 9. On the wire that is 0x2A, a length of 0x18 (24) and then 24 bytes. With a null CurrentRecipeList, the present lines create a temporary list, the three ids go into it, and obj ends with a null list and no record of field 5. Under the new lines the whole field, with its 24 bytes, is kept as extension data on obj. CurrentRecipeList is still null, but the ids remain attached to the message.

If obj already has a list containing 5, the same payload gives 5, 7, 8, 9 both before and after, because the null branch is never entered. That is the case callers depend on now, and it has to stay untouched. The comment saying that several occurrences of the field accumulate also remains correct for it.

The obvious alternative is to assign the new list to obj.CurrentRecipeList. I would prefer that if I knew the property could be set, but these lines only ever read it, and a repeated member like this is probably exposed through a getter alone. Relying on a setter could break the build, and adding one means changing the message type, which is a wider change than this fault needs. Throwing is the other option, but it would make a payload that reads today fail outright, which is harsh when the data can simply be kept.

The reader already has a suitable mechanism in the same switch. The default case calls reader.AppendExtensionData(obj) so that ProtoWriter.AppendExtensionData can write the field back later. Using that call for field 5 when there is no list needs no new helper and leaves the wire format alone. It must be followed by continue, because the field has then been consumed and the decoding below must not touch the reader again. The Write for this message probably ends with the extension data as its siblings do, which is worth checking, since that is what puts the ids back on the wire.

There are two edge cases to think through. When ids are sent unpacked, each one has its own field 5 header, so with a null list each pass through the loop keeps one occurrence, and all of them are retained in order. The other is a packed block whose length is not a multiple of 8: with no list it is now kept as raw bytes and not decoded, so a fault that decoding would probably reject is carried along. I accept that, since unrecognised fields are treated with the same trust.

The comments need to follow the behaviour, because the file header and the default case's comment describe only unrecognised fields as being stashed. A test should read the packed payload for 7, 8 and 9 into an object whose list is null, write it again, and expect field 5 to come out with the same 24 bytes. A second should do the same with unpacked ids, and a third should confirm that an object starting with 5 ends with 5, 7, 8, 9 and has no field 5 in its extension data.

@@ -5,7 +5,8 @@
  * 4 and up carry the data specific to each request. Each Write emits fields in ascending number
  * order and then re-emits any unknown fields it kept. Each Read loops over field headers until the
  * reader reports the end, creating the target object lazily and stashing unrecognised fields so a
- * later Write can send them back out.
+ * later Write can send them back out. A repeated field that finds no list on the target object is
+ * stashed the same way, so its values stay with the message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,7 +18,9 @@
 		/// Fills obj from the reader, or creates a new instance if obj is null, and returns it.
 		/// When a caller passes an existing object, incoming fields are merged over its current
 		/// values. If the same scalar field appears twice, the last value wins, because each case
-		/// simply assigns again.
+		/// simply assigns again. Recipe ids are added to the object's CurrentRecipeList. When that
+		/// list is null it stays null, and the ids are kept as extension data instead of being
+		/// lost.
 		/// </summary>
 		private static GameProtocol.Req_AddBookmarkRecipe Read(GameProtocol.Req_AddBookmarkRecipe obj, ProtoReader reader) {
 			int fieldNumber;
@@ -58,7 +61,15 @@
 						// Repeated field 5 appends to the existing list, so values from several
 						// occurrences of the field accumulate rather than replace one another.
 						List<System.UInt64> list = obj.CurrentRecipeList;
-						if(list == null) {list = new List<System.UInt64>();}
+						if(list == null) {
+							// With no list on obj there is nowhere to put the ids, and a list created
+							// here would be discarded along with them. The field is kept whole as
+							// extension data instead. In the unpacked form this keeps one element, and
+							// the next field 5 header brings the loop back here for the following one.
+							reader.AppendExtensionData(obj);
+							// The field is fully consumed now, so the decoding below must not run.
+							continue;
+						}
 						// Wire type String (length-delimited) means the packed encoding: a single
 						// field 5 header, for example (5<<3)|2 = 0x2A, followed by a byte length
 						// and then back-to-back 8-byte values. For instance, three ids give a
@@ -87,7 +98,8 @@
 						if(obj == null) {GameProtocol.Req_AddBookmarkRecipe created = new GameProtocol.Req_AddBookmarkRecipe(); ProtoReader.NoteObject(created, reader); obj = created;}
 						// An unknown field number is kept as extension data on obj instead of
 						// being dropped, which lets ProtoWriter.AppendExtensionData write it back
-						// out later.
+						// out later. Field 5 takes the same route when obj has no list to hold the
+						// recipe ids.
 						reader.AppendExtensionData(obj);
 					continue;
 				}
